The interface tests pack unrelated behaviours into a few long methods, so the first failed check hides everything after it, and the test name doesn't say which behaviour broke. Some checks also prove less than they claim. The button test promises down then up but would accept either order, and the list checks never confirm that a row was out of view before it is expected to come into it. Each behaviour should pass or fail under its own name, with its starting condition confirmed, and nothing checked today should be lost.

The three test methods I am looking at each run several independent scenarios in a row. An xUnit fact stops at its first failed assertion, so anything later in the same method goes unreported. That matters most when someone changes the window code and needs to know how much they have broken: they see one failure, fix it, and only then learn about the next.

The key test shows this plainly. After the shortcut loop it counts 1554 on `Keys.U` and 1557 on `Keys.Z`, then moves on to the pad dictionary. If U gives 1554 twice, the count is 2, `Assert.Equal(1, ...)` throws, and no pad button is checked at all. With the doubly bound keys and the pad buttons each in their own fact, the same fault fails one test named for keys bound twice, while the pad test still runs and gives its own answer.

I considered turning the key checks into a theory with one row per key. It would report even more finely, but it is a long table for codes the present loops already express compactly, and a public theory method taking `GamePadElement` would depend on that type being public, which I would have to check. The useful boundary here is the behaviour, so I keep the loops and split by subject.

The list test is the worst case, since it covers fitting, clearing, removing, choosing and scrolling, and reassigns the same `box` and `rows` between them. Each scenario already builds a fresh list through `list(n)`, so nothing carries over except inside the last one, where choosing and scrolling share a box. Splitting is therefore safe, as long as the scrolling case repeats the steps that lead up to it.

Splitting alone would leave a second weakness, which is that several expectations rest on a starting state nobody confirms. In the clearing case `update_idx(3)` is meant to scroll six rows down, but if it did nothing, `first` would still land at Y 0 and be visible, and the test would pass without exercising its subject. I want to assert that `rows[0]` is no longer visible after the scroll. With a working list that holds and the rest proceeds; with a scroll that does nothing, the new assertion fails straight away.

The removal case has the same gap. The comment on the first scenario says three rows fill the box exactly, so with four rows the last should be hidden until one goes. Today only the state after the removal is checked: `rows[2]` at 20, `rows[3]` at 40 and visible. A list that showed every row regardless of space would satisfy the visibility half of that. Asserting that `rows[3]` is hidden before `box.remove(rows[1])` makes its later appearance mean something.

For choosing rows, the present code selects 7 and then 1 in a list of eight and checks only that row 1 ends at Y 0 and visible. Row 1 would normally sit one row down in an unscrolled list, so that result already implies the first selection scrolled. It doesn't say that row 7 itself came into view. I will check row 7 hidden, then visible once chosen, then row 1 hidden, then at the top once chosen. Both directions are then covered by observation. I am inferring that selecting row 7 shows it, though the existing expectation would probably not hold otherwise.

The colour check goes into its own test, but I keep the exact sequence before it: choose 7, choose 1, then `update_idx(1)`. I haven't confirmed whether that argument is a position or a step, so inventing a different scroll would risk testing something else. Adding the same colour comparison before the scroll makes the word "keeps" honest, because a failure then tells whether the colour was never applied or was lost in scrolling.

The control test mixes layer arithmetic, frame rebuilding and button events. The first part sets layer 3 and assigns offset 2 twice, expecting 5, which guards against the offset piling up to 7. I leave that as its own test. The frame test needs a control of its own with layer 3 and offset 2, assigned once, so that it starts from the same layer 5 and a fault in repeated assignment shows up only where it belongs.

The button check is the one whose name and content really disagree. It counts downs and ups and compares the pair with (1, 1) at the end. Suppose `on_mousedown` raised `mouseup` and `on_mouseup` raised `mousedown`: the counters still finish at (1, 1) and the test passes. Recording the names in a list instead, I expect just "down" after the press and "down", "up" after the release. The swapped button would give "up" after the press and fail at once. A doubled event fails too, because the sequence would be longer, so the once-each guarantee of the counters survives.

What could go wrong is mostly in the new preconditions, since they state things about scrolling and visibility that were only implied before. If one of them fails on the current program, that is worth knowing, because it would mean an existing check was passing for a different reason than its comment gives. They should be looked at first when the suite is run. All the tests stay in the same class, so they keep the same collection and fixture, and the binding tests only read the dictionaries.

No production code needs to change, and every value asserted today stays asserted, with the counters replaced by the stricter sequence. The one thing outsiders might notice is that the two combined names for the list and control tests disappear in favour of specific ones, so a test filter that spells out the old names would have to be adjusted. The key test keeps its name and now covers only the keyboard.

@@ -32,10 +32,20 @@
             Assert.Contains(550, keys[Keys.Enter]);
             Assert.Contains(9999, keys[Keys.Escape]);
             for (int i = 0; i < 8; i++) Assert.Contains(401 + i, keys[Keys.D1 + i]);
+        }
+
+        [Fact]
+        public void keys_bound_twice_give_their_code_once_a_press()
+        {
+            var keys = bindings<Dictionary<Keys, List<int>>>("key_events");
             // U and Z are bound twice: "[U]Drop" (1554) and "[Z]Recycle" (1557) come once a press.
             Assert.Equal(1, keys[Keys.U].Count(c => c == 1554));
             Assert.Equal(1, keys[Keys.Z].Count(c => c == 1557));
+        }
 
+        [Fact]
+        public void bound_pad_buttons_give_the_codes_the_window_handlers_answer()
+        {
             var pad = bindings<Dictionary<GamePadElement, List<int>>>("gp_events");
             Assert.Contains(550, pad[GamePadElement.button_a]);
             Assert.Contains(9999, pad[GamePadElement.button_b]);
@@ -56,43 +66,81 @@
         }
 
         [Fact]
-        public void list_rows_fit_scroll_select_and_follow_clear_and_remove()
+        public void rows_that_fill_a_list_exactly_all_show()
         {
             // Three rows fill the box exactly: all three show.
             var (box, rows) = list(3);
             Assert.All(rows, r => Assert.True(r.Visible));
+        }
 
+        [Fact]
+        public void a_list_cleared_while_scrolled_starts_again_at_the_top()
+        {
             // Cleared while scrolled down, new rows start at the top.
-            (box, rows) = list(6);
+            var (box, rows) = list(6);
             box.update_idx(3);
+            Assert.False(rows[0].Visible);
             box.clear();
             ListElement first = new ListElement();
             box.add(first);
             Assert.Equal((0f, true), (first.Y, first.Visible));
+        }
+
+        [Fact]
+        public void rows_below_a_removed_row_move_up()
+        {
+            // Four rows are one too many: the last waits below the view.
+            var (box, rows) = list(4);
+            Assert.False(rows[3].Visible);
 
             // A row removed from the middle: the rows below move up.
-            (box, rows) = list(4);
             box.remove(rows[1]);
             Assert.Equal((20f, 40f), (rows[2].Y, rows[3].Y));
             Assert.True(rows[3].Visible);
-
-            // Chosen rows above the view come into it; the chosen row keeps its colour on a scroll.
-            (box, rows) = list(8);
-            box.select_item_byid(7);
-            box.select_item_byid(1);
-            Assert.Equal((0f, true), (rows[1].Y, rows[1].Visible));
-            box.update_idx(1);
-            Assert.Equal(Color.FromNonPremultiplied(0, 0, 50, 255), rows[1].BackColor);
         }
 
         [Fact]
-        public void a_control_keeps_its_layer_and_colour_and_a_button_click_raises_down_then_up()
+        public void a_chosen_row_out_of_view_comes_into_it()
+        {
+            var (box, rows) = list(8);
+            // Below the view.
+            Assert.False(rows[7].Visible);
+            box.select_item_byid(7);
+            Assert.True(rows[7].Visible);
+            // Above the view.
+            Assert.False(rows[1].Visible);
+            box.select_item_byid(1);
+            Assert.Equal((0f, true), (rows[1].Y, rows[1].Visible));
+        }
+
+        [Fact]
+        public void the_chosen_row_keeps_its_colour_on_a_scroll()
+        {
+            Color chosen = Color.FromNonPremultiplied(0, 0, 50, 255);
+            var (box, rows) = list(8);
+            box.select_item_byid(7);
+            box.select_item_byid(1);
+            Assert.Equal(chosen, rows[1].BackColor);
+            box.update_idx(1);
+            Assert.Equal(chosen, rows[1].BackColor);
+        }
+
+        [Fact]
+        public void a_layer_offset_set_twice_counts_once()
         {
             Control c = new Control();
             c.LayerID = 3;
             c.LayerOffset = 2;
             c.LayerOffset = 2;
             Assert.Equal(5, c.LayerID);
+        }
+
+        [Fact]
+        public void a_control_keeps_its_layer_and_colour_when_its_frame_is_rebuilt()
+        {
+            Control c = new Control();
+            c.LayerID = 3;
+            c.LayerOffset = 2;
 
             // Its frame rebuilt keeps the layer and the background colour.
             c.BackColor = Color.Red;
@@ -100,14 +148,19 @@
             Sprite back = GameFixture.field<Sprite[]>(c, "sprites_back")[0];
             Assert.Equal(5, back.LayerID);
             Assert.Equal(Color.Red, GameFixture.field<Color>(back, "src_color"));
+        }
 
+        [Fact]
+        public void a_button_click_raises_down_then_up()
+        {
             Button b = new Button();
-            int downs = 0, ups = 0;
-            b.mousedown += (ctl, x, y, k) => downs++;
-            b.mouseup += (ctl, x, y, k) => ups++;
+            List<string> raised = new List<string>();
+            b.mousedown += (ctl, x, y, k) => raised.Add("down");
+            b.mouseup += (ctl, x, y, k) => raised.Add("up");
             b.on_mousedown(1, 1, 1);
+            Assert.Equal(new[] { "down" }, raised);
             b.on_mouseup(1, 1, 1);
-            Assert.Equal((1, 1), (downs, ups));
+            Assert.Equal(new[] { "down", "up" }, raised);
         }
     }
 }
